ScrapConfirmationPopup holds wording for a duplicate character that comes out of a reward, with its own title and a "keep" label, but no caller can ever reach it. If it were reached, the character described could differ from the one that gets scrapped. Reward code should be able to open the popup for a duplicate through `InitDuplicate`, with or without a roster, and optionally learn once the popup closes whether the player scrapped or kept the character. The popup must always describe the character it will scrap. Opening it from the roster through `Init` must keep working as it does now.

The popup already intends to serve two situations. `UpdateVisualization` branches on `_rewardEntry`: with an entry it uses the duplicate title and a keep label, without one it uses the scrap title and a cancel label. The trouble is that `_rewardEntry` is a private field and its only assignment is the null in `OnClose`. `Init` takes a character, an inventory and a roster and never touches it. So the first branch is text that no player can see, and no caller has a way to ask for it.

Simply exposing the entry is not enough, because the branch has a second problem. It reads the name, rarity and level from `_rewardEntry.RewardItems[0].CharacterItem`, while `OnButtonOkClick` hands `_character` to `ScrapCharacterCommand`. Those are two independent sources. On an irreversible action, the panel must not describe one character while the button destroys another. It also assumes that the duplicate is the first item of the entry, which a reward with several items need not honour.

Take concrete values. Suppose the entry's first item is a character at level 1 and `_character` is at level 12. If the entry could be set, the present lines would print "Level: 1" and ok would scrap the level 12 character. With the new lines the info text is built from `_character` in both cases, so it prints "Level: 12", and that is the object passed to the command.

The simplest cure is to let the caller name the character and let the popup remember only that it is a duplicate. Looking at what the entry contributes today, everything except the wording duplicates data that `_character` already carries. I therefore replace `_rewardEntry` with a boolean, `_isDuplicate`. That also removes the hidden demand for at least one reward item with a character in it, since the popup no longer digs into the entry at all.

I considered accepting a reward entry and taking `CharacterItem` as the character to scrap. It exposes the same `Id` and `Progression` members, so it is probably the same model type, but that would still have to be checked. It would also leave open whether the item in the reward is the very object held by the inventory. The reward code is in a better position to settle that, so it passes the character explicitly, just as `Init` callers do.

For the entry point I prefer a separate method, `InitDuplicate`, to another optional argument on `Init`. A bare `true` at a call site says little, and the two uses differ in what they require: a roster makes sense for one and is optional for the other. CharacterRosterPopup opens this popup additively through PopupManager and probably calls `Init` in the open callback, so that signature stays exactly as it is. Both public methods feed one private method that stores the state and subscribes, which keeps the loading behaviour common.

The roster matters because a duplicate can turn up while no roster is open. `OnButtonOkClick` currently calls `_roster.UpdateRosterVisualisation()` and `_roster.OpenTab(0)` without condition, so a missing roster would throw after the character has been scrapped and before the popup closes. That is the worst moment to fail. I make the refresh conditional on a roster being present. When there is one, the order remains: redraw, switch to the first tab, then close.

Reward code most likely has something to do next, such as revealing the following item, and it needs to know the player's choice. Today neither button tells anybody anything. I add an optional `Action<bool>` that receives true when the character was scrapped and false when it was kept. It is optional because a caller that does not care should not have to pass an empty delegate.

I could invoke that delegate directly in both button handlers, but then a popup closed by any other route would leave the caller waiting. `OnClose` is the better place: the close request from either button presumably ends there, and so should a dismissal by the popup manager. Ok records `_scrapped = true` right after the scrap command returns; anything else leaves it false and reads as kept. If the command throws, the flag is not set, so a failed scrap is never announced as a success.

Order inside `OnClose` deserves some care. The callback might open this same popup again for the next duplicate, and if the instance is reused, clearing the fields afterwards would wipe the new state. So I copy the delegate and the result into locals, reset the fields, call `base.OnClose()`, and only then invoke the delegate. Resetting also preserves what the existing null assignment was for: the next opening starts as a plain scrap unless it is told otherwise. The shared initialiser sets all three fields too, so nothing depends on the reset alone.

With the flag in place, `UpdateVisualization` no longer needs two nearly identical blocks. Only the title key and the cancel key differ; the notification, the ok label and the info text already follow the same format. I select the two keys and write each label once. For a roster character the keys are still `LOC_UI_SCRAP_CONFIRMATION_TITLE{character}` and `LOC_UI_CANCEL`. For a duplicate they become `LOC_UI_DUPLICATE_CONFIRMATION_TITLE{character}` and `LOC_UI_KEEP`, both of which the present code already names, so no new localisation key is required.

The reward step stays untouched. Ok still consumes the entry at `RewardEntryCount - 1`, read after the scrap command, so with five entries the index is 4 in both situations. My assumption is that the command adds the scrap reward as the last entry, which would make this right for duplicates as well. That remains to be confirmed against the command, especially if the entry that delivered the duplicate is still in the cashier at that time.

One visible side effect is that `Init` with a null roster no longer throws on ok; it skips the refresh. No sensible caller relies on that exception. Calls with a real roster produce the same texts, sounds, scrap and refresh as before, and since `Init` passes no delegate, closing reports nothing. The comments that mention the reward entry and the line reading the reward count need to follow the code, or they would mislead the next reader.

Tests should pin the wording for both entry points, including that the info text matches the character given. They should check that ok after `InitDuplicate` without a roster scraps that character, closes and reports true exactly once, and that cancel reports false without running the command. Closing without pressing either button should also report false. A last case should open a duplicate, close it, then call `Init`, and expect the scrap title, the cancel label and no call to the earlier delegate.

@@ -1,9 +1,10 @@
 /*
  * Confirms scrapping a character from the roster. Init stores the character, inventory and roster,
  * then subscribes to loading of the evolution-materials model; when it arrives the model is kept
- * and the texts are drawn. Drawing uses a stored reward entry's first character when one is set,
- * otherwise the given character. Confirming runs the scrap command, consumes a reward, refreshes
- * the roster on its first tab and closes; cancelling only plays a sound and closes.
+ * and the texts are drawn. InitDuplicate does the same for a duplicate that comes out of a reward,
+ * where the roster is optional and the outcome can be reported on close. Confirming runs the scrap
+ * command, consumes a reward, refreshes the roster (if any) on its first tab and closes; cancelling
+ * only plays a sound and closes.
  */
 using Pegasus.Model.Character;
 using UnityEngine;
@@ -11,6 +12,7 @@
 using TMPro;
 using QuareTor.Sdk.Audio;
 using QuareTor.Sdk.Core;
+using System;
 using System.Collections;
 
 namespace Pegasus.UX.Popup
@@ -28,7 +30,9 @@
         private CharacterRosterPopup _roster;
         private CharacterInventoryModel _inventory;
         private EvolutionMaterialContainerModel _materials;
-        private Pegasus.Model.RewardEntry _rewardEntry;
+        private bool _isDuplicate;
+        private bool _scrapped;
+        private Action<bool> _onDecided;
 
         /// <summary>
         /// Audio event names with inspector-overridable defaults; the keep event plays on cancel,
@@ -39,9 +43,26 @@
 
         public void Init(CharacterModel character, CharacterInventoryModel inventory ,CharacterRosterPopup roster)
         {
+            InitInternal(character, inventory, roster, false, null);
+        }
+
+        /// <summary>
+        /// Asks whether to keep or scrap a duplicate from a reward. The roster may be null; onDecided
+        /// is called once the popup closes, with true if the character was scrapped.
+        /// </summary>
+        public void InitDuplicate(CharacterModel character, CharacterInventoryModel inventory, CharacterRosterPopup roster = null, Action<bool> onDecided = null)
+        {
+            InitInternal(character, inventory, roster, true, onDecided);
+        }
+
+        private void InitInternal(CharacterModel character, CharacterInventoryModel inventory, CharacterRosterPopup roster, bool isDuplicate, Action<bool> onDecided)
+        {
             _inventory = inventory;
             _character = character;
             _roster = roster;
+            _isDuplicate = isDuplicate;
+            _onDecided = onDecided;
+            _scrapped = false;
             // Texts are first drawn from this callback, not from Init directly, so the labels stay
             // unset until the materials model has been delivered.
             GameManager.Instance.SubscribeToModelLoading(GameManager.Instance.PegasusModel.EvolutionMaterialsDynamic , (model) =>
@@ -71,31 +92,19 @@
 
         public void UpdateVisualization()
         {
-            // With a reward entry, every value comes from its first reward item, so the entry
-            // needs at least one item with a character; the cancel label then reads keep instead
-            // of cancel.
-            if (_rewardEntry != null)
-            {
-                 _title.text = Localization.Instance.GetText("LOC_UI_DUPLICATE_CONFIRMATION_TITLE{character}", Localization.Instance.GetCharacterName(_rewardEntry.RewardItems[0].CharacterItem.Id));
+            // Both cases describe the character that ok scraps. A duplicate only gets its own title
+            // and a cancel label that reads keep instead of cancel.
+            var titleKey = _isDuplicate ? "LOC_UI_DUPLICATE_CONFIRMATION_TITLE{character}" : "LOC_UI_SCRAP_CONFIRMATION_TITLE{character}";
+            var characterName = Localization.Instance.GetCharacterName(_character.Id);
+
+            _title.text = Localization.Instance.GetText(titleKey, characterName);
             _notification.text = Localization.Instance.GetText("LOC_UI_SCRAP_CONFIRMATION_NOTIFICATION");
-            _cancelButton.text = Localization.Instance.GetText("LOC_UI_KEEP");
+            _cancelButton.text = Localization.Instance.GetText(_isDuplicate ? "LOC_UI_KEEP" : "LOC_UI_CANCEL");
             _okButton.text = Localization.Instance.GetText("LOC_UI_ROSTER_BUTTON_SCRAP");
             _characterInfo.text = "Character\n" +
-                "Rarity: " + _rewardEntry.RewardItems[0].CharacterItem.Progression.Rarity + "\n" +
-                "Level: " + _rewardEntry.RewardItems[0].CharacterItem.Progression.Level + "\n" +
-                "Name :" + Localization.Instance.GetCharacterName(_rewardEntry.RewardItems[0].CharacterItem.Id) + "\n";
-            }
-            else
-            {
-                 _title.text = Localization.Instance.GetText("LOC_UI_SCRAP_CONFIRMATION_TITLE{character}", Localization.Instance.GetCharacterName(_character.Id));
-        _notification.text = Localization.Instance.GetText("LOC_UI_SCRAP_CONFIRMATION_NOTIFICATION");
-        _cancelButton.text = Localization.Instance.GetText("LOC_UI_CANCEL");
-        _okButton.text = Localization.Instance.GetText("LOC_UI_ROSTER_BUTTON_SCRAP");
-        _characterInfo.text = "Character\n" +
-            "Rarity: " + _character.Progression.Rarity + "\n" +
-            "Level: " + _character.Progression.Level + "\n" +
-            "Name :" + Localization.Instance.GetCharacterName(_character.Id) + "\n";
-            }
+                "Rarity: " + _character.Progression.Rarity + "\n" +
+                "Level: " + _character.Progression.Level + "\n" +
+                "Name :" + characterName + "\n";
            
         }
 
@@ -107,24 +116,37 @@
 
         public override void OnClose()
         {
-            // Clearing the entry makes the next opening draw from the plain character unless an
-            // entry is set again.
-            _rewardEntry = null;
+            // Closing without ok counts as keeping. The state is cleared before the callback runs,
+            // because the callback may open this popup again.
+            var onDecided = _onDecided;
+            var scrapped = _scrapped;
+            _isDuplicate = false;
+            _onDecided = null;
+            _scrapped = false;
             base.OnClose();
+
+            if (onDecided != null)
+            {
+                onDecided(scrapped);
+            }
         }
 
         public void OnButtonOkClick()
         {
             SingletonMonoBehaviour<AudioEventManager>.Instance.PlayEvent(_audioEventNameScrap, null);
-            // The scrap command runs before the next line reads the reward count.
+            // The scrap command runs before the reward count is read below.
             GameManager.Instance.Pipeline.ExecuteCommand(new ScrapCharacterCommand(_inventory, GameManager.Instance.PegasusModel.Cashier, _character));
+            _scrapped = true;
             // Passes the last entry's index, count minus one; e.g. with five entries the index is
             // 4.
             GameManager.Instance.ConsumeReward(GameManager.Instance.PegasusModel.Cashier.RewardEntryCount - 1);
             // The roster is redrawn after the scrap and switched to its first tab before this
-            // popup closes.
-            _roster.UpdateRosterVisualisation();
-            _roster.OpenTab(0);
+            // popup closes. A duplicate may be scrapped without a roster.
+            if (_roster != null)
+            {
+                _roster.UpdateRosterVisualisation();
+                _roster.OpenTab(0);
+            }
             SingletonMonoBehaviour<QuareTor.Sdk.UX.Popup.PopupManager>.Instance.Close<ScrapConfirmationPopup>();
         }
     }
